Auto-pan starts at full speed the moment the pointer enters the band along a canvas edge. Someone who only wants to place a point close to the edge, or who brushes the band and comes back, sees the page jump away under the cursor. The view should hold still until the pointer has stayed there for a short moment, then start slowly and build up to today's speed within about a second. Leaving the band, switching interaction mode or switching document should end the pan, and the next one should begin with the wait again.

The need comes from the end of ProcessAutoPan. Once a step has been worked out and clamped, the only question asked is whether dx or dy is still different from zero. If it is, MoveRelative runs at once with the whole step, the canvas is refreshed and the timer is switched on. Nothing there knows whether the pointer has just touched the band or has been resting in it, so the first event in the band is treated like the hundredth.

The numbers show why that feels abrupt. The band is 25 screen units wide and one step can be as large as 25. The timer interval is 20 ms, which the constructor describes as up to about fifty steps a second. With a step of dx 10 and dy 0, the present lines call MoveRelative(10, 0) on the first event, and the timer then repeats it. Over the first 300 ms that is about fifteen ticks, so roughly 150 units have gone by before a person has had time to react. At the cap of 25 it is well over 300.

Two things are missing: a short wait, so that a brief visit to the band does nothing, and a gentle start, so that a wanted pan can be stopped where the user means to stop it. A wait alone would still jump to full speed when it runs out. A gentle start alone would still shift the page under a quick click near the edge. Together they cover one complaint, so I treat them as one behaviour: the share of the step that is applied depends on how long auto-pan has been called for.

I measure that in time and not in number of steps. ProcessAutoPan runs from the timer tick, and the tick then replays the cached event through MouseMoved, which probably reaches ProcessAutoPan again for some modes; real mouse events add further calls. A counter would therefore build up faster while the mouse is moving than while it is still. A Stopwatch gives the same curve however often the method is called, and it comes from the standard library. I write its full name, as the file does for System.Timers.Timer, so no new using is needed.

Making the band narrower or lowering the 25 cap would be the cheaper alternative, but it would slow down every long pan and still give no wait. Raising the timer interval would make the motion coarser. I leave the band, the cap and the interval alone, so a pan that has been going for a while moves exactly as far per step as it does now.

The curve is simple. Below 300 ms the fraction is 0. At 300 ms it is 0.2, then it rises in a straight line for 600 ms, and from 900 ms on it is 1. For the same step of dx 10 the view moves by nothing at first, by 2 at 300 ms, by 6 at 600 ms and by 10 at 900 ms. For a step of 25 the first movement is 5. I start at a fifth and not at zero because a start from nothing would look like a longer wait.

The fraction has to be applied after the clamping and after the test against zero, not before. That test also decides whether the timer runs. If I scaled first, the step would be zero during the wait, the method would fall through to the stop at its end, and a pointer at rest would never begin to pan. Testing the clamped step keeps the question "is there anywhere to go" apart from the question "how fast". A fraction of at most 1 also cannot carry the view past the point the clamping allows. If the clamp leaves 5 units and the fraction is 0.2, the view moves 1 unit and later calls cover the rest.

The timer must run during the wait too, since it is what notices that the wait is over when the mouse is still. So the first qualifying call starts both the clock and the timer, and returns early without moving. Calling Start on a running Stopwatch has no effect, so later calls do not lengthen the wait. During the wait I also skip RefreshFromInteraction, because the view has not moved; the interaction should be drawing its own feedback as it presumably does in the middle of the canvas, where no pan takes place.

Stopping needs the mirror image. Today two places outside the constructor set Enabled to false: the end of ProcessAutoPan and the top of SetCurrentInteraction. If either left the clock running, the next entry into the band could begin at full speed. I put the timer and the clock behind one stop method and use it in both places. Since the mode switch stops auto-pan on every attempt, even a rejected one, a rejected switch also restarts the wait, which fits the comment already there.

A document switch is a third place. The handler only forwards the new context to the current interaction, so time gathered over the old document would count for the new one, and the view could open already sliding at full speed. Stopping before the forward gives the new document its own wait. This is a small visible change: a pan in progress ends with the switch and comes back only with a further mouse event in the band. I do not do the same for a page switch, because a long pan may well change the active page on the way and should not stutter there.

There is one more gap around stopping. The tick hands its work to the main thread, so a tick raised just before a stop may probably still be carried out after it. With the present check on DocumentCanvas alone, such a late call would run ProcessAutoPan and, under the new lines, start the clock and timer again for a pan that had just been ended. Checking that the timer is still enabled inside the delegate drops that late call. Normal ticks are unaffected, because the timer stays enabled while it repeats.

Some edges I accept. A pointer that jitters across the inner border of the band restarts the wait each time, which is right for somebody working near that line. A pointer that leaves the canvas altogether can still start a pan after the wait, since the timer goes on replaying the last event; that is how the replay works already, and the slow start at least makes it mild. Drags that go past the canvas edge get the same wait, because 300 ms hardly shows in a deliberate drag and a second rule would be harder to predict.

For other code little changes. ProcessAutoPan stays protected with the same parameters, so a platform class such as InputManagerMac can go on calling it as it likes. Callers that switch modes by key through SetCurrentInteraction need nothing new. The comments that tie every tick to one step, and the one that says any path without an actual move disables the timer, become false, so I bring them and the file's opening comment into line.

A test should pin the curve first: 0 at 299 ms, 0.2 at 300, 0.6 at 600 and 1 at 900 and beyond, with a small tolerance for the floats. Then it should check the states: a first event in the band makes no MoveRelative call yet leaves the timer enabled; an event outside the band disables it and clears the clock; a mode switch and a document switch do the same; and a tick delivered after a stop neither moves the view nor enables the timer again.

@@ -3,7 +3,8 @@
  * building each mode on first use from a loader registered under its key. A switch runs a security
  * check, raises events and resets or initializes the modes involved. Document-context, save,
  * paint, mouse and modifier-key notifications are passed to whichever interaction is current.
- * While dragging near or past the canvas edge, the view auto-pans, and a 20 ms timer replays the
+ * While dragging near or past the canvas edge, the view auto-pans. It waits a short moment, starts
+ * slowly and builds up to full speed. A 20 ms timer replays the
  * last mouse event on the main thread so panning continues while the pointer is still. Arrow and
  * page keys either nudge the selected annotations, grouped in one batch until the key is released,
  * or scroll the view. Subclasses supply the mouse position, the cursor and the platform policy
@@ -111,6 +112,29 @@
 		/// </summary>
 		private const int AUTO_PAN_DMZ = 25;
 
+		/// <summary>
+		/// Time, in milliseconds, for which auto-pan has to be called for without a break before
+		/// the view starts to move.
+		/// </summary>
+		private const int AUTO_PAN_DELAY = 300;
+
+		/// <summary>
+		/// Time, in milliseconds, over which the pan step grows to its full size once the delay
+		/// has passed.
+		/// </summary>
+		private const int AUTO_PAN_RAMP = 600;
+
+		/// <summary>
+		/// Share of the full pan step that is applied when the view starts to move.
+		/// </summary>
+		private const float AUTO_PAN_START_FRACTION = 0.2f;
+
+		/// <summary>
+		/// Measures how long auto-pan has been called for. It runs during the delay as well as
+		/// during the pan itself, and is back at zero whenever auto-pan is stopped.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_oAutoPanClock = new System.Diagnostics.Stopwatch();
+
 		private bool m_bCtrlDown;
 
 		private bool m_bAltDown;
@@ -175,7 +199,8 @@
 			// AUTO PAN timer
 			m_oAutoPanTimer = new System.Timers.Timer();
 			m_oAutoPanTimer.Enabled = false;
-			// Each tick performs one pan step, so the view moves up to about fifty steps a second.
+			// Once the start delay has passed, each tick performs one pan step, so the view moves
+			// up to about fifty steps a second.
 			m_oAutoPanTimer.Interval = 20;
 			// System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing
 			// object is set, which is why the tick handler marshals its work to the main thread.
@@ -198,6 +223,9 @@
 
 		private void m_oRedline_OnDocumentContextSwitch(DocumentContextSwitchEventArgs e)
 		{
+			// Time spent at the edge of the old document must not count for the new one, so
+			// auto-pan begins again with its delay.
+			StopAutoPan();
 			IDocumentContextCore docContext = e.DocumentContext;
 			CurrentInteraction.OnDocumentContextSwitch(docContext);
 		}
@@ -264,8 +292,8 @@
 			try
 			{
 				// Auto-pan stops on every attempt, even one the security check later rejects. It
-				// only restarts through a later ProcessAutoPan.
-				m_oAutoPanTimer.Enabled = false;
+				// only restarts through a later ProcessAutoPan, which begins with the delay again.
+				StopAutoPan();
 				AInteractionBase oldInteraction = CurrentInteraction;
 				AInteractionBase newInteraction = PanZoomInteraction;
 				// When the key is not in the map, TryGetValue sets the out value to null, which
@@ -808,6 +836,12 @@
 		{
 			MainThreadInvoker.ExecuteOnMainThread(delegate
 			{
+				// A tick raised just before auto-pan was stopped can arrive here afterwards. It
+				// is dropped, because it would start the delay and the timer again.
+				if (!m_oAutoPanTimer.Enabled)
+				{
+					return;
+				}
 				if (DocumentCanvas != null)
 				{
 					ProcessAutoPan(DocumentCanvas, m_oCachedAutoPanArgs);
@@ -817,8 +851,10 @@
 		}
 
 		/// <summary>
-		/// Caches the event for the timer. Only the MouseMove and MouseMoveDown types can pan. Any
-		/// path that does not end in an actual move disables the timer.
+		/// Caches the event for the timer. Only the MouseMove and MouseMoveDown types can pan. The
+		/// view holds still until AUTO_PAN_DELAY has passed, then moves by a growing share of the
+		/// step. Any path that leaves no step to make stops auto-pan, so the next one begins with
+		/// the delay again.
 		/// </summary>
 		protected void ProcessAutoPan(IDocumentCanvas pDocumentCanvas, BBMouseEventArgs e)
 		{
@@ -943,22 +979,65 @@
 								dy = panDMZHeight - 5 - (docContext.ScreenOffset.Y + dsHeight);
 							}
 						}
-						// The timer is enabled only when the clamped step still moves the view;
-						// this path returns early to skip the disable below.
+						// Auto-pan is started only when the clamped step could still move the view;
+						// this path returns early to skip the stop below. The full step is tested,
+						// not the scaled one, so the timer also runs while the delay lasts.
 						if (!BBMath.Equals(dx, 0f) || !BBMath.Equals(dy, 0f))
 						{
-							docContext.MoveRelative(dx, dy);
-							pDocumentCanvas.RefreshFromInteraction();
-							if (!m_oAutoPanTimer.Enabled)
+							StartAutoPan();
+							float fraction = GetAutoPanFraction(m_oAutoPanClock.ElapsedMilliseconds);
+							if (fraction > 0f)
 							{
-								m_oAutoPanTimer.Enabled = true;
+								docContext.MoveRelative(dx * fraction, dy * fraction);
+								pDocumentCanvas.RefreshFromInteraction();
 							}
 							return;
 						}
 					}
 				}
 			}
+			StopAutoPan();
+		}
+
+		/// <summary>
+		/// Starts the clock and the timer. Calling it while auto-pan is already under way changes
+		/// nothing, so the delay is not extended by further mouse events.
+		/// </summary>
+		private void StartAutoPan()
+		{
+			m_oAutoPanClock.Start();
+			if (!m_oAutoPanTimer.Enabled)
+			{
+				m_oAutoPanTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Disables the timer and sets the clock back to zero.
+		/// </summary>
+		private void StopAutoPan()
+		{
 			m_oAutoPanTimer.Enabled = false;
+			m_oAutoPanClock.Reset();
+		}
+
+		/// <summary>
+		/// Share of the full pan step to apply after the given number of milliseconds: 0 during
+		/// the delay, then AUTO_PAN_START_FRACTION, growing evenly to 1 at the end of the ramp.
+		/// For example, 300 ms gives 0.2, 600 ms gives 0.6 and 900 ms gives 1.
+		/// </summary>
+		private static float GetAutoPanFraction(long pElapsedMilliseconds)
+		{
+			if (pElapsedMilliseconds < AUTO_PAN_DELAY)
+			{
+				return 0f;
+			}
+			long rampTime = pElapsedMilliseconds - AUTO_PAN_DELAY;
+			if (rampTime >= AUTO_PAN_RAMP)
+			{
+				return 1f;
+			}
+			return AUTO_PAN_START_FRACTION + (1f - AUTO_PAN_START_FRACTION) * rampTime / AUTO_PAN_RAMP;
 		}
 
 		/// <summary>
